When a receipt reversal brings a status row to quantity 0 but leaves a cent or so of money, the whole movement is rejected, and the user cannot clear the stock without inventing a different amount. Let a status template state, in an optional 尾差限额 attribute, how much leftover money may be written off in that situation. The amount written off must come back to the caller as 尾差金额, zero when nothing was written off, so that it is never lost silently. Larger leftovers must still be refused, a malformed or negative limit must be reported as a template error, and templates without the attribute must behave as today.

The receipt calculation ends with a strict rule: if the resulting quantity is zero and the resulting money is anything other than zero, it throws the 数量为0,金额不为0 error. That protects the books from a value with no goods behind it, and I want to keep it. The trouble is that it treats a single cent of rounding the same way as a badly wrong amount, and nothing in the template can tell the two apart.

The existing comment already gives the typical case. Stock of 2 worth 10.00 is reversed by a receipt of -2 at -9.99. Quantity becomes 0, money becomes 0.01, that cent is not snapped to zero, and the movement throws. The reversal amount is plausible, since a unit price rounded to two places easily yields such a difference, yet the only way forward is to supply another figure.

How much rounding is acceptable is an accounting decision, and it can differ from one status table to the next. The class already reads a per-table option from the template, the 清零 attribute, so a 尾差限额 attribute on the same element is the natural place for this. Simply widening the snapping for everyone would be the smaller job, but it would alter balances for templates that never asked for it and would drop the difference without telling anyone.

The write-off therefore happens only where the error would otherwise be raised: quantity exactly zero, money not zero, and the absolute money no greater than the limit. The row's 金额 is then set to zero and the local money value follows, so the strict check just below passes and everything after it sees a clean zero balance. With the default limit of zero, no non-zero amount can satisfy the comparison, so a template without the attribute falls straight through to the same exception with the same text.

With a limit of 0.05, the example above leaves 0.01, which is within the limit. The row ends at quantity 0 and money 0, and 尾差金额 is 0.01. If the reversal is -9.90 instead, the leftover is 0.10, the limit does not cover it, and the movement still throws as it does now. The bound is inclusive, so -9.95, leaving exactly 0.05, is accepted. Over-reversal works symmetrically: -10.02 leaves -0.02, which is written off and reported as -0.02.

I report the amount with the sign it had in the balance, so old balance plus 金额 minus 尾差金额 gives the new balance. I considered folding the difference into 金额 instead, but that would change the figure the caller supplied for the receipt, and a document and its posting could then disagree. A separate parameter keeps both facts available. Whether a journal records it probably depends on that journal's own template, which has to be checked before anyone turns the option on.

MoveAverageBook passes htParam to both AddCostStatus and DeleteCostStatus, and a table reused across several movements could carry an old 尾差金额 into the next one. Both public methods therefore start by setting it to zero when a limit is configured, and only an actual write-off replaces that. Issues get the reset too, so a caller may read the value after either kind of movement. When no limit is set, the key is never touched, and existing callers find nothing new in their parameters.

The limit is read once, in the constructor, next to 清零. Text that is not a number, including an attribute that is present but empty, raises a 模板错误 message naming the table, and so does a negative number. I would rather fail when the template is loaded than let a typing mistake quietly disable the option and surface later as a puzzling rejection. XmlConvert does the parsing because it always expects a point as the decimal separator, so the same template means the same thing whatever the server's regional settings are. The constructor signature is unchanged, so the way MoveAverageBook creates the object still compiles.

The option does not interfere with 清零. Zeroing the money before the later steps means the row should count as a zero balance like any other: removed where zero rows are deleted, or kept with both values at zero where the template says N. The remaining balance copied into htParam should likewise show zero for both figures, because the row itself holds zero by then.

Tests should pin down the 0.01, 0.05 and 0.10 leftovers under a limit of 0.05, plus one negative leftover, checking both the stored row and 尾差金额. They should also confirm that without the attribute the 0.01 case still throws and htParam gains no 尾差金额. A write-off followed by an ordinary receipt and by an issue with the same Hashtable should show the value returning to zero, and the values abc, an empty string and -1 should each be refused at construction. Running the write-off with 清零 both absent and set to N covers the remaining interaction.

@@ -4,7 +4,9 @@
  * start by selecting the matching row with those values. Receipts add onto the row or create it,
  * while issues remove quantity and work out the matching cost share. Both then copy the new
  * balance into htParam as 结余数量 and 结余金额, may delete a row that has reached zero, and save through
- * a command builder on the shared command.
+ * a command builder on the shared command. When the template sets 尾差限额, a receipt that brings
+ * the quantity to zero may write off leftover money up to that limit; the amount written off is
+ * returned in htParam as 尾差金额.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
 		/// 是否将为0的记录删除
 		/// </summary>
 		protected string m_strDeleteNull;
+		/// <summary>
+		/// 数量为0时允许冲销的最大剩余金额,0表示不允许
+		/// </summary>
+		protected decimal m_nResidueLimit;
 
 		public CostStatusTable(XmlElement nodeTpl, SqlCommand sqlComm, string strName)
 		{
@@ -40,10 +46,52 @@
 			// Only the exact value "N" keeps zero-balance rows; any other value, or no attribute
 			// at all, lets them be deleted.
 			m_strDeleteNull = m_xmlStatus.GetAttribute("清零");
+			m_nResidueLimit = GetResidueLimit();
+		}
+
+		/// <summary>
+		/// 读取尾差限额,未设置时为0
+		/// </summary>
+		protected decimal GetResidueLimit()
+		{
+			if (!m_xmlStatus.HasAttribute("尾差限额"))
+			{
+				return System.Decimal.Zero;
+			}
+
+			decimal nLimit;
+			try
+			{
+				// XmlConvert always reads "." as the decimal point, whatever the server culture.
+				nLimit = XmlConvert.ToDecimal(m_xmlStatus.GetAttribute("尾差限额"));
+			}
+			catch
+			{
+				throw new System.Exception("模板错误, [" + m_strName + "]的尾差限额不是有效数字");
+			}
+			if (nLimit < System.Decimal.Zero)
+			{
+				throw new System.Exception("模板错误, [" + m_strName + "]的尾差限额不能为负数");
+			}
+			return nLimit;
+		}
+
+		/// <summary>
+		/// 清除上一次的尾差金额, 未设置尾差限额时不改动参数
+		/// </summary>
+		/// <param name="htParam">参数</param>
+		protected void ResetResidue(Hashtable htParam)
+		{
+			if (m_nResidueLimit > System.Decimal.Zero)
+			{
+				htParam["尾差金额"] = System.Decimal.Zero;
+			}
 		}
 
 		public void AddCostStatus(Hashtable htParam)
 		{
+			ResetResidue(htParam);
+
 			SqlDataAdapter dap;
 			DataSet dst;
 
@@ -89,6 +137,8 @@
 
 		public void DeleteCostStatus(Hashtable htParam)
 		{
+			ResetResidue(htParam);
+
 			m_command.CommandText = GetSelectCommandText(htParam);
 			DataSet dst = new DataSet();
 			SqlDataAdapter dap = new SqlDataAdapter(m_command);
@@ -253,8 +303,17 @@
 			{
 				throw new System.Exception("台账[" + m_strName + "]余额出现负值,即库存不足!   " + strDetail);
 			}
+			// Leftover money within 尾差限额 is written off and reported with the sign it had in
+			// the balance. A limit of 0 never matches, because the money is not zero here.
+			if (nQuantity == GlobalFunc.Dec0 && nMoney != GlobalFunc.Dec0
+				&& Math.Abs(nMoney) <= m_nResidueLimit)
+			{
+				htParam["尾差金额"] = nMoney;
+				nMoney = System.Decimal.Zero;
+				dr["金额"] = nMoney;
+			}
 			// Example: stock 2 at 10.00 plus a receipt of -2 at -9.99 leaves quantity 0 with money
-			// 0.01, which is not snapped, so this throws.
+			// 0.01, which is not snapped, so this throws unless 尾差限额 has covered it above.
 			if (nQuantity == GlobalFunc.Dec0 && nMoney != GlobalFunc.Dec0)
 			{
 				throw new System.Exception("台账[" + m_strName + "]将出现数量为0,金额不为0错误!   " + strDetail);
